Point2D works as a vector as well as a point, since differences of points are vectors. But it has no vector operations. There is no dot or cross product, no length of a vector from the origin, no direction angle and no unit vector. You cannot negate a point, and you cannot write the scalar first when multiplying. Rotation needs a precomputed sine and cosine even when you only have an angle. So callers rebuild these few formulas by hand and risk sign mistakes. The type should offer these common 2D vector operations directly.

The struct already treats its values as vectors in several places. Binary plus and minus combine two points component by component. Multiplication and division by a double scale both coordinates. The `&` operator gives the squared distance between two points by taking `p1 - p2` and summing the squared components, and `|` takes the square root of that. `Rotation` rotates about a centre given the sine and cosine of the angle, counterclockwise for a positive sine. These are vector operations, but the set stops short of the basic ones.

There is no dot product and no cross product. There is no length of a point taken as a vector from the origin, except by writing `p | new Point2D(0, 0)`. There is no direction angle and no way to get a unit vector. `-p` does not compile, because no unary minus is declared. `2 * p` does not compile either. The only multiplication operator takes the point first, and C# looks for user-defined operators only in the operand types, so the implicit conversions to string, Point3D or PointF do not help. Code elsewhere builds directions by hand with `Math.Cos` and `Math.Sin`, and the rotation helper in the library passes sine and cosine it computed itself. A direct way to do these things is plainly missing.

I want the additions to stay inside the conventions the type already has. Angles are radians and measured counterclockwise, which matches `Rotation`'s comment about passing a negative sine to rotate clockwise. Every result is a new value, since the struct's operators all return fresh `Point2D` instances and never mutate. Nothing existing changes: no operator, conversion, stored layout of `Bytes`, or string form is touched.

The first piece is a static constructor from polar coordinates, a length and an angle, placed next to the other constructors. It is simply `new Point2D(length * Math.Cos(angle), length * Math.Sin(angle))`. I make it a named static method rather than another constructor. A constructor taking two doubles would overlap the existing `(double nX, double nY, int w = 0)` signature, and `new Point2D(5, 0.3)` would silently switch to meaning polar coordinates, because C# prefers the overload that needs no default argument.

Next come the two missing operator forms. Unary minus returns `(-X, -Y)`. A scalar-first multiplication `operator *(double v, Point2D p)` returns the same thing as `p * v`. Neither can change the meaning of code that compiles today, because neither expression compiled before. Binary minus stays a distinct overload with two operands, so `p1 - p2` still resolves as it does now. I do not add a scalar-first division. `v / p` has no obvious meaning for a vector, and a componentwise reciprocal would be surprising.

Dot and cross products go right after `|`, as static methods taking two points, in the same shape as the distance operators. I deliberately do not make them operators. `&` and `|` are already taken by squared distance and distance, so a `*` between two points would read oddly next to them. `^` for cross would be one more symbol with a private meaning. Named methods avoid both problems.

`Dot` is `p1.X * p2.X + p1.Y * p2.Y`. `Cross` returns the Z component `p1.X * p2.Y - p1.Y * p2.X`. That is positive when `p2` lies counterclockwise of `p1`, and I state this in the comment so it lines up with `Rotation`'s convention. For `(1, 0)` and `(0, 1)`, `Cross` gives 1 and `Dot` gives 0. Swapping the arguments gives -1.

Length comes as two read-only properties, `Length` and `LengthSquared`. I put them before `Equals`, using the same expanded getter layout that `Bytes` uses. `Length` is `Math.Sqrt(X * X + Y * Y)`. That is exactly what `this | new Point2D(0, 0)` computes today, since subtracting zero leaves each coordinate unchanged. The comment can say they are the same without any tolerance caveat. In the XML comment the ampersand has to be written as `&amp;`, just as the comparison comment in the file already writes `&gt;` and `&lt;`. For `(3, 4)`, `Length` is 5 and `LengthSquared` is 25.

For direction there is an `Angle` property, returning `Math.Atan2(Y, X)`, placed after `Bytes`. I also add `AngleTo(p)`, which returns `Math.Atan2(p.Y - Y, p.X - X)`, the direction from this point towards another. Both are in radians within the range of `Math.Atan2`, from -π to π. At the origin `Math.Atan2(0, 0)` returns 0, so no special case is needed, and I note that in the comment. For `(0, 2)`, `Angle` is π/2. For `(1, 1).AngleTo(new Point2D(0, 1))`, the difference is `(-1, 0)` and the result is π.

The remaining three members go after the existing `Rotation`. The first is an overload `Rotation(Point2D pt, double angle)` that computes `Math.Sin(angle)` and `Math.Cos(angle)` and delegates to the three-argument version. The overloads differ in the number of parameters, so the existing call `v.Rotation(new Point2D(0, 0), sin, cos)` still binds to the original method. Rotating `(1, 0)` about the origin by π/2 gives about `(6.1e-17, 1)`. The X component is only approximately zero because `Math.Cos(Math.PI / 2)` is not exactly 0. I keep that as it is: the struct never rounds unless a rounding width is passed to its constructor, and a test must compare with a tolerance here.

The second is `Normalize()`, which divides both coordinates by `Length`. The one edge case is the zero vector, where a plain division would give `(NaN, NaN)`. NaN is especially nasty in this type, because `==` and `Equals` compare exactly and NaN is never equal to anything, including itself. A NaN point would silently fail every equality check afterwards. So a zero length returns the origin. That keeps the result finite and lets the caller test `Length == 0` if it needs to tell the cases apart. For `(3, 4)` the result is `(0.6, 0.8)`. For `(0, 0)` it is `(0, 0)`.

The third is `Perpendicular()`, which returns `(-Y, X)`, a quarter turn counterclockwise with the same length. It matches `Rotation` by π/2 exactly, without the rounding noise from sine and cosine. For `(1, 0)` it gives `(0, 1)`. I keep it parameterless and counterclockwise only, because `-p.Perpendicular()`, using the new unary minus, already gives the clockwise one.

Nothing else in the file needs to change. The existing comments stay true. `Rotation`'s comment still describes the sine-and-cosine version. The `&` and `|` comments still describe those operators, and the new `Length` comment points back to them. No caller has to change, because every new member is additive. The only existing symbol reused is the name `Rotation`, and its overload cannot capture current calls.

Tests should pin down a few things. `-p` and `2 * p` should equal `(-X, -Y)` and `p * 2`. `Cross` should be positive for a counterclockwise pair and negative for the reversed pair. `Length` of `(3, 4)` should be 5, and it should equal `p | new Point2D(0, 0)` exactly. `Normalize` should give `(0.6, 0.8)` for `(3, 4)` and the origin for the origin, never NaN. `Perpendicular` of `(1, 0)` should be `(0, 1)`. `FromPolar(2, angle)` should round-trip through `Length` and `Angle` within a small tolerance. The angle overload of `Rotation` should agree with the sine-and-cosine version for the same angle.

@@ -37,6 +37,14 @@
             Y = BitConverter.ToDouble(b, st + 8);
             st += 16;
         }
+        /// <summary>
+        /// Builds the point at distance length from the origin in the direction angle, given in
+        /// radians counterclockwise from the positive X axis.
+        /// </summary>
+        public static Point2D FromPolar(double length, double angle)
+        {
+            return new Point2D(length * Math.Cos(angle), length * Math.Sin(angle));
+        }
         public static Point2D operator +(Point2D p1, Point2D p2)
         {
             return new Point2D(p1.X + p2.X, p1.Y + p2.Y);
@@ -46,6 +54,13 @@
             return new Point2D(p1.X - p2.X, p1.Y - p2.Y);
         }
         /// <summary>
+        /// Negates both coordinates, reversing the direction of the vector.
+        /// </summary>
+        public static Point2D operator -(Point2D p)
+        {
+            return new Point2D(-p.X, -p.Y);
+        }
+        /// <summary>
         /// Adds v to both coordinates.
         /// </summary>
         public static Point2D operator +(Point2D p, double v)
@@ -57,6 +72,13 @@
             return new Point2D(p.X - v, p.Y - v);
         }
         public static Point2D operator *(Point2D p, double v)
+        {
+            return new Point2D(p.X * v, p.Y * v);
+        }
+        /// <summary>
+        /// Same as p * v, so the scalar can be written on either side.
+        /// </summary>
+        public static Point2D operator *(double v, Point2D p)
         {
             return new Point2D(p.X * v, p.Y * v);
         }
@@ -105,6 +127,41 @@
             return Math.Sqrt(p1 & p2);
         }
         /// <summary>
+        /// Dot product of p1 and p2 taken as vectors from the origin.
+        /// </summary>
+        public static double Dot(Point2D p1, Point2D p2)
+        {
+            return p1.X * p2.X + p1.Y * p2.Y;
+        }
+        /// <summary>
+        /// Z component of the cross product of p1 and p2 taken as vectors from the origin; positive
+        /// when p2 lies counterclockwise of p1, negative when clockwise, zero when they are parallel.
+        /// </summary>
+        public static double Cross(Point2D p1, Point2D p2)
+        {
+            return p1.X * p2.Y - p1.Y * p2.X;
+        }
+        /// <summary>
+        /// Distance from the origin, the same as this | new Point2D(0, 0).
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                return Math.Sqrt(X * X + Y * Y);
+            }
+        }
+        /// <summary>
+        /// Squared distance from the origin, the same as this &amp; new Point2D(0, 0).
+        /// </summary>
+        public double LengthSquared
+        {
+            get
+            {
+                return X * X + Y * Y;
+            }
+        }
+        /// <summary>
         /// Exact comparison with no tolerance, consistent with ==.
         /// </summary>
         public override bool Equals(object obj)
@@ -177,6 +234,24 @@
                 Array.Copy(BitConverter.GetBytes(Y), 0, b, 8, 8);
                 return b;
             }
+        }
+        /// <summary>
+        /// Direction from the origin in radians, counterclockwise from the positive X axis, from
+        /// -π to π as Math.Atan2 gives it; the origin itself gives 0.
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                return Math.Atan2(Y, X);
+            }
+        }
+        /// <summary>
+        /// Direction from this point towards p, measured like Angle.
+        /// </summary>
+        public double AngleTo(Point2D p)
+        {
+            return Math.Atan2(p.Y - Y, p.X - X);
         }
         /// <summary>
         /// Rotates counterclockwise about pt; passing -sin rotates clockwise, as OrderBy does.
@@ -189,5 +264,28 @@
             y2 = x1 * Si + y1 * Co + pt.Y;
             return new Point2D(x2, y2);
         }
+        /// <summary>
+        /// Rotates counterclockwise about pt by angle radians; a negative angle rotates clockwise.
+        /// </summary>
+        public Point2D Rotation(Point2D pt, double angle)
+        {
+            return Rotation(pt, Math.Sin(angle), Math.Cos(angle));
+        }
+        /// <summary>
+        /// Unit vector in the same direction; the origin stays the origin instead of becoming NaN.
+        /// </summary>
+        public Point2D Normalize()
+        {
+            double l = Length;
+            if (l == 0) return new Point2D(0, 0);
+            return new Point2D(X / l, Y / l);
+        }
+        /// <summary>
+        /// The vector turned a quarter turn counterclockwise, with the same length.
+        /// </summary>
+        public Point2D Perpendicular()
+        {
+            return new Point2D(-Y, X);
+        }
     }
 }
